The TikTok connection details always say the refresh token "expires" on a date, even when that date has passed, and nothing warns that the sign-in is about to run out. The user has to compare the date with the calendar. Word a past expiry as past. When the sign-in has lapsed or has a week or less left, ask the user to reconnect, in the connection details, in the status shown by an explicit refresh, and after a draft upload. With a later expiry or none, all texts should stay as they are, and so should the Connected label.

ApplyTikTokConnectionSnapshot turns RefreshTokenExpiresAtUtc into one fixed sentence, " Refresh token expires" followed by the local date and time, and joins it to snapshot.Detail. The only question it asks is whether a value exists. It never compares that value with the current time, so a token that ran out last week and one that is good for a year are described in the same words.

The status messages say even less. When updateStatus is true, RefreshTikTokConnectionStateAsync copies snapshot.Detail into SettingsStatusMessage and StatusMessage, and the expiry text is not part of that. Unless the service mentions it in its own detail, a user who presses refresh to see whether the connection is healthy gets no hint that it is about to end. UploadExportToTikTokAsync reports the publish id and then refreshes quietly, so the moment when the user most plainly cares about sending drafts passes in silence too.

I want one decision about whether the user should reconnect, made where the snapshot is applied, and reused by the places that show text. A static helper that takes the snapshot and a supplied time returns either an empty string or a sentence with a leading space. That matches how the expiry text is already glued on, and an empty result leaves the joined string exactly as it is today.

The result goes into a private field set by ApplyTikTokConnectionSnapshot. I considered having RefreshTikTokConnectionStateAsync return the text, which would let the upload read it directly. Startup and the export flow also await that method, though, and ignore any result, so a changed return type would widen its signature for one reader. The field sits beside the other connection state that the same method already writes.

I also considered putting the warning into TikTokConnectionStatus, for example as a fifth label. That string has four short values, and something elsewhere probably binds to it or compares against it, so a new value could have effects I would have to chase. The detail text is free prose already, which makes it the safer home. For the same reason I leave IsTikTokConnected as the service reports it and do not switch off the upload opt-in because of a date. Whether a draft can be sent is the service's call, and this is only advice.

Take a current time of 10 June 2025, 12:00 UTC, and an expiry of 8 June, 12:00 UTC. Today the detail ends with "Refresh token expires" and the 8 June date, which reads as if it were still to come. With the new wording it ends with "Refresh token expired" and the same date, followed by "The TikTok sign-in has lapsed. Reconnect to send more drafts." An explicit refresh then shows snapshot.Detail plus that last pair of sentences, where today it shows snapshot.Detail alone.

With the same current time and an expiry of 13 June, 00:00 UTC, two and a half days remain. The date sentence keeps its present form, and the notice says the sign-in ends within 3 days. I round up and say "within" so the claim is always true: five hours left gives "within 1 day", never zero days. An expiry in September gives no notice, so both the detail and the status read as they do now.

The boundaries need to be settled. An expiry equal to the current time counts as lapsed, both for the verb and for the notice, and both use the same captured time so they cannot contradict each other within one snapshot. Exactly seven days left is inside the window, because only a longer remainder is skipped. A week is my own choice: long enough that someone who exports now and then probably meets the notice before the token dies, and short enough not to nag. It is a named TimeSpan, so changing it is simple.

A failed status read needs care. The catch block sets both flags to false and puts the exception message in the detail, but a notice kept from an earlier snapshot would survive in the field. The upload reads the field after its quiet refresh, so it could tack an outdated warning onto the publish message when that refresh fails. Clearing the field in the catch block keeps it tied to the last successful read. A snapshot without an expiry also resets it, because the helper returns an empty string.

In the upload I keep the publish message in a local and write StatusMessage a second time only when there is a notice. The publish id therefore appears as soon as the upload returns, as it does now, and stays in front of the warning. The export flow awaits this method and may set its own closing status afterwards. That still has to be checked, but even if it does, the connection detail carries the same notice.

The helper does not look at IsConnected. If the service starts reporting a lapsed token as not connected, advice to reconnect is just as useful there. After a disconnect the snapshot probably has no expiry and so no notice, and a quiet refresh does not push one into the status messages in any case. The notice is worked out when a snapshot is applied, so a window left open for days shows an old count until the next refresh. I accept that, since a timer would be a lot of machinery for a reminder.

A test should feed snapshots with no expiry, one just past, one equal to the supplied time, one a few hours ahead, one at exactly seven days and one slightly beyond, and check the notice for each, including "day" against "days". At the view model level it should check that a distant expiry leaves the detail and refresh status as they are today, that an explicit refresh near expiry shows the notice in both status messages, and that a failing read after an upload leaves the publish message without any warning.

@@ -3,9 +3,9 @@
  * by the portal. It also runs first-launch and visual QA checks, exports a support bundle, and
  * rebuilds the bound collections from the current project. Connect, disconnect, refresh and draft
  * upload all end by reading a connection snapshot from _tikTokPublishing. Each snapshot passes
- * through ApplyTikTokConnectionSnapshot, which sets the connection flags, the labels and the
- * upload opt-in. Status text goes to both SettingsStatusMessage and StatusMessage so the settings
- * pane and the status bar show the same message.
+ * through ApplyTikTokConnectionSnapshot, which sets the connection flags, the labels, the
+ * reconnect notice and the upload opt-in. Status text goes to both SettingsStatusMessage and
+ * StatusMessage so the settings pane and the status bar show the same message.
  */
 using System;
 using System.Buffers.Binary;
@@ -177,9 +177,10 @@
     }
 
     /// <summary>
-    /// Reads the current snapshot and, when updateStatus is true, also pushes its detail to both
-    /// status messages. Any exception is caught and becomes an "unavailable" state with both flags
-    /// false, so callers inside their own catch blocks can use it without another try.
+    /// Reads the current snapshot and, when updateStatus is true, also pushes its detail and any
+    /// reconnect notice to both status messages. Any exception is caught and becomes an
+    /// "unavailable" state with both flags false and no notice, so callers inside their own catch
+    /// blocks can use it without another try.
     /// </summary>
     private async Task RefreshTikTokConnectionStateAsync(bool updateStatus)
     {
@@ -189,8 +190,9 @@
             ApplyTikTokConnectionSnapshot(snapshot);
             if (updateStatus)
             {
-                SettingsStatusMessage = snapshot.Detail;
-                StatusMessage = snapshot.Detail;
+                // The notice was set by the call above and is empty unless a reconnect is due.
+                SettingsStatusMessage = snapshot.Detail + _tikTokReconnectNotice;
+                StatusMessage = SettingsStatusMessage;
             }
         }
         catch (Exception ex)
@@ -199,12 +201,54 @@
             IsTikTokConnected = false;
             TikTokConnectionStatus = "TikTok unavailable";
             TikTokConnectionDetail = ex.Message;
+            // Without a snapshot the expiry is unknown, so a notice from an earlier read is dropped.
+            _tikTokReconnectNotice = "";
             if (updateStatus)
             {
                 SettingsStatusMessage = "TikTok status failed: " + ex.Message;
                 StatusMessage = SettingsStatusMessage;
             }
         }
+    }
+
+    /// <summary>
+    /// How long before the refresh token expires the user is first asked to reconnect.
+    /// </summary>
+    private static readonly TimeSpan TikTokReconnectNoticeWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Reconnect notice for the last snapshot that was read, or an empty string when none is due.
+    /// A non-empty notice starts with a space so it can be appended to another message.
+    /// </summary>
+    private string _tikTokReconnectNotice = "";
+
+    /// <summary>
+    /// Returns the reconnect notice for a snapshot as seen at the given time. An expiry at or
+    /// before that time counts as lapsed. An expiry further away than TikTokReconnectNoticeWindow,
+    /// or no expiry at all, gives an empty string.
+    /// </summary>
+    private static string BuildTikTokReconnectNotice(TikTokConnectionSnapshot snapshot, DateTimeOffset now)
+    {
+        if (snapshot.RefreshTokenExpiresAtUtc is not DateTimeOffset expiresAt)
+        {
+            return "";
+        }
+
+        var remaining = expiresAt - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return " The TikTok sign-in has lapsed. Reconnect to send more drafts.";
+        }
+
+        if (remaining > TikTokReconnectNoticeWindow)
+        {
+            return "";
+        }
+
+        // Rounded up, so the last hours read as "within 1 day" instead of zero days.
+        var days = (int)Math.Ceiling(remaining.TotalDays);
+        var unit = days == 1 ? "day" : "days";
+        return $" The TikTok sign-in ends within {days} {unit}. Reconnect to keep sending drafts.";
     }
 
     private void ApplyTikTokConnectionSnapshot(TikTokConnectionSnapshot snapshot)
@@ -214,12 +258,15 @@
         TikTokConnectionStatus = snapshot.IsConnected
             ? "Connected"
             : snapshot.IsConfigured ? "Not connected" : "Not configured";
+        // Read once, so the expiry wording and the notice agree on whether the token has lapsed.
+        var now = DateTimeOffset.UtcNow;
         // An expiry is shown in local time with the "g" format (short date and short time). With
         // no expiry nothing is appended, and the detail is just snapshot.Detail.
         var expiry = snapshot.RefreshTokenExpiresAtUtc is DateTimeOffset value
-            ? $" Refresh token expires {value.LocalDateTime:g}."
+            ? $" Refresh token {(value <= now ? "expired" : "expires")} {value.LocalDateTime:g}."
             : "";
-        TikTokConnectionDetail = snapshot.Detail + expiry;
+        _tikTokReconnectNotice = BuildTikTokReconnectNotice(snapshot, now);
+        TikTokConnectionDetail = snapshot.Detail + expiry + _tikTokReconnectNotice;
         // CanUploadExportToTikTok and TikTokExportOptionDetail are raised explicitly because the
         // two flags above were just set.
         OnPropertyChanged(nameof(CanUploadExportToTikTok));
@@ -250,10 +297,18 @@
         // band.
         ExportProgress = 0.99;
         ExportProgressStatus = result.Message;
-        StatusMessage = result.Message + " Publish id: " + result.PublishId + ".";
+        var publishedMessage = result.Message + " Publish id: " + result.PublishId + ".";
+        StatusMessage = publishedMessage;
         // Refreshes quietly so the connection labels show the state after the upload without
         // replacing the publish-id message above.
         await RefreshTikTokConnectionStateAsync(updateStatus: false);
+        // A due reconnect is added after the publish id, so the next upload does not come as a
+        // surprise.
+        if (_tikTokReconnectNotice.Length > 0)
+        {
+            StatusMessage = publishedMessage + _tikTokReconnectNotice;
+        }
+
         return result;
     }
 
